The date/time window reads the phone's clock once and then leaves it frozen. The computer's clock beside it keeps ticking every second, so within moments the two pairs of boxes are no longer comparable. The user also has to work out in their head how far apart the clocks are before deciding whether to sync.

The phone's date and time should keep running in the window as the computer's do. The window should also state plainly how far the phone is ahead of or behind the computer, or that the two agree, and refresh this after every read or sync.

Today `ShowComputerClock` runs on every `timerClock_Tick` and rewrites `TxtPcDate` and `TxtPcTime` from `DateTime.Now`. `ReadPhoneClock` writes `TxtPhoneDate` and `TxtPhoneTime` exactly once per read, from the parsed `phone` value, and nothing touches them again until the next read. The form exists so the user can compare the two clocks, but after the first second it is comparing a live value with a stale one. The difference between them is never shown anywhere.

Reading the phone again on every tick is not an option. Each read goes through the modem with the wait thread, stops the main form's `timerStatus` and sets the wait cursor. Doing that once a second would block the window and the status polling. Instead, I can treat the phone's clock as running at the computer's rate between reads. At the moment of reading I record the offset, which is the phone's time minus the computer's. Each tick then shows `DateTime.Now` plus that offset. Over the few minutes the window is open, drift between two quartz clocks is far below a second, so this is good enough for display. Every read or sync replaces the offset anyway. `BntSync_Click` already ends with `ReadPhoneClock`, so after a sync the offset is recomputed without any further change there.

I keep the offset in a nullable `TimeSpan` field, `phoneOffset`. While it is null, the phone boxes are left alone. That covers the ticks before `FrmClock_Shown` has read the phone, and it keeps the rule in the doc comment that both boxes stay empty when the phone does not answer. On the error path I clear the offset before clearing the boxes. I also clear it before `MsgErro`, because that message box probably pumps messages, and a tick during it must not refill the boxes from an old offset.

The computer time for the offset is taken right after `ReadClockTime` returns. I take it before `EndWaitProcessThread` and the timer restart, so it is as close as I can get to the moment the phone answered. The phone gives whole seconds, so the offset carries an error of up to a second plus the modem round trip. That is why the shown difference is rounded to whole seconds, and a phone that is truly in step may show as one second behind. I accept that rather than inventing a tolerance.

For showing the difference I looked at the controls the form has. From this class I only know the two pairs of text boxes, the two buttons and the timer. Adding a new box would mean touching the designer part, which I want to avoid. The form's caption is free and always visible. So on `FrmClock_Load` I keep the caption the designer set, probably just the window's name, in `sBaseTitle`. A new `ShowDrift` method appends to it one of three texts. It says " - phone in step" when the rounded difference is zero. Otherwise it says " - phone hh:mm:ss ahead" or " - phone hh:mm:ss behind". With no offset, the caption goes back to the base title, so a failed read does not leave an old difference on screen.

The hours part uses `(int)d.TotalHours` and not `d.Hours`, so a phone that is days off, for example after losing power and resetting to a default date, shows its full distance instead of wrapping at 24 hours. The sign is taken from the rounded `drift` before applying `Duration()`. Positive means the phone is ahead.

Here is an example. Suppose the phone answers "24/05/10" and "14:30:05+04" while the computer reads 14:32:20.4. Today the phone boxes show 14:30:05 and keep showing it. Ten seconds later they still show 14:30:05 next to a computer time of 14:32:30. With the new lines the offset is about -00:02:15.4, rounded to -135 seconds. The caption gets " - phone 00:02:15 behind", and ten seconds later the phone boxes show 14:30:15. Now suppose the phone reads 14:32:20 while the computer is at 14:32:20.3. The offset rounds to zero, so the caption says " - phone in step" and both pairs tick together.

Right after a successful read, the phone boxes are now filled by the new `ShowPhoneClock` from `DateTime.Now` plus the offset, instead of straight from `phone`. The first shown value is the same to within the few milliseconds since the read. The date still uses `DateFormat()` and the time still uses "HH:mm:ss", so the formats do not change. The `DateTime.ParseExact` of the phone's answer stays as it is.

Constructing the form does not run `Load` or `Shown`, so creating `new FrmClock()` as the menu and the forms test do still works. The offset starts null and the base title empty until `Load`. A test should pin down the caption text for a positive offset, a negative one, one under half a second, and one larger than a day. It should also check that ticks with no offset leave the phone boxes empty.

@@ -10,6 +10,12 @@
     /// </summary>
     public partial class FrmClock : FrmDefault
     {
+        /// <summary>
+        /// Phone clock minus computer clock, taken at the last read; null while the phone has not answered.
+        /// </summary>
+        private TimeSpan? phoneOffset = null;
+        private string sBaseTitle = "";
+
         public FrmClock()
         {
             InitializeComponent();
@@ -22,6 +28,7 @@
 
         private void FrmClock_Load(object sender, EventArgs e)
         {
+            sBaseTitle = this.Text;
             ShowComputerClock();
             this.timerClock.Start();
         }
@@ -44,6 +51,7 @@
         private void timerClock_Tick(object sender, EventArgs e)
         {
             ShowComputerClock();
+            ShowPhoneClock();
         }
 
         /// <summary>
@@ -62,8 +70,42 @@
         }
 
         /// <summary>
+        /// Keeps the phone boxes running between reads: the computer's time plus the offset found
+        /// at the last read. Nothing is written while there is no offset.
+        /// </summary>
+        private void ShowPhoneClock()
+        {
+            if (phoneOffset == null)
+                return;
+            DateTime phone = DateTime.Now + phoneOffset.Value;
+            this.TxtPhoneDate.Text = phone.ToString(DateFormat());
+            this.TxtPhoneTime.Text = phone.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Puts the difference between the two clocks, in whole seconds, after the form's title.
+        /// </summary>
+        private void ShowDrift()
+        {
+            if (phoneOffset == null)
+            {
+                this.Text = sBaseTitle;
+                return;
+            }
+            TimeSpan drift = TimeSpan.FromSeconds(Math.Round(phoneOffset.Value.TotalSeconds));
+            if (drift == TimeSpan.Zero)
+            {
+                this.Text = sBaseTitle + " - phone in step";
+                return;
+            }
+            TimeSpan d = drift.Duration();
+            this.Text = sBaseTitle + string.Format(" - phone {0:00}:{1:00}:{2:00} {3}", (int)d.TotalHours, d.Minutes, d.Seconds, drift > TimeSpan.Zero ? "ahead" : "behind");
+        }
+
+        /// <summary>
         /// The phone gives "yy/MM/dd" and "HH:mm:ss" followed by its zone in quarter hours, which
-        /// is not shown. Both boxes stay empty when the phone does not answer.
+        /// is not shown. Both boxes stay empty when the phone does not answer. The offset to the
+        /// computer's clock is kept so the boxes keep running, and is shown in the title.
         /// </summary>
         private void ReadPhoneClock()
         {
@@ -75,6 +117,7 @@
             string sTime = "";
             if (SharedLib.ModemGSM.Error == "")
                 sTime = SharedLib.ModemGSM.ReadClockTime();
+            DateTime read = DateTime.Now;
 
             SharedLib.EndWaitProcessThread();
             SharedLib.MainForm.timerStatus.Start();
@@ -82,15 +125,18 @@
 
             if (SharedLib.ModemGSM.Error != "")
             {
+                phoneOffset = null;
                 this.TxtPhoneDate.Text = "";
                 this.TxtPhoneTime.Text = "";
+                ShowDrift();
                 SharedLib.MsgErro(SharedLib.ModemGSM.Error);
                 return;
             }
 
             DateTime phone = DateTime.ParseExact(sDate + " " + sTime.Substring(0, 8), "yy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-            this.TxtPhoneDate.Text = phone.ToString(DateFormat());
-            this.TxtPhoneTime.Text = phone.ToString("HH:mm:ss");
+            phoneOffset = phone - read;
+            ShowPhoneClock();
+            ShowDrift();
         }
 
         /// <summary>
